When a test sequence fails, the operator learns nothing useful. A failed probe scan is only written to the trace, and a scan that cannot even start leaves the probe screen unopened. An exception from a sequence started with the run command is not handled by the runner at all. The runner should expose a readable failure text that a view can bind to, dropped once it is out of date. The probe screen should open even if its scan fails at once. Trace entries should name the runner and the failed step. Code that awaits the sequence directly must still receive its exceptions.

The runner has two places where a failure can surface, and neither tells the operator anything. `ShowProbeConnectScreen` catches every exception from its `try` block and passes `ex.ToString()` to `Trace.TraceError`. `RunTestCommand` is an `AsyncRelayCommand` built directly on `RunTestSequence`, so no runner code stands between a failing sequence and the command. With its default options, that command rethrows the exception on the synchronization context, where in a desktop application it usually ends up as an unhandled exception.

The probe step also has an ordering problem. It calls `model.RescanAsync()` first, then `SetFocus(model)`, then awaits the task. This order is deliberate, because the screen should be visible while scanning. It only works if `RescanAsync` reports its failure through the returned task, though. If it throws before returning a task, control jumps to the `catch` block and `SetFocus` never runs. The comment there says the probe screen keeps focus after a scan error, but in this case the screen never had focus. The operator presses start and nothing appears to happen.

The class already receives an `IDialogService`, so a dialog is the first alternative to consider. I decide against it. A modal box would also interrupt an integrated run, where the runner is one step of a larger sequence, and a scan failure is something the operator may be able to fix on the probe screen that is already open. A bindable text suits a view model better, and `MasterTestRecord` and `IsIntegratedTest` already use `SetProperty` in the same way. I therefore add `SequenceErrorMessage`, which is null when there is nothing to report and has a private setter.

For the command, I put a small private method, `RunTestSequenceFromCommand`, between `RunTestCommand` and `RunTestSequence`. It clears the old text, awaits the sequence and reports any exception. I do not put the handling into `RunTestSequence` itself, because that method is abstract and every runner supplies its own body. It also has a second kind of caller: the integrated site test awaits `runner.RunTestSequence()` directly and has to be able to see a failed step. Only the path through the command swallows the exception, since nobody awaits the result there.

The command still wraps a method that returns a `Task`, and `CanStartTest` is still passed as its predicate. The start button is therefore enabled and disabled by the same rules as now, including while a sequence is running.

For the scan, I wrap the call in a local async function, `ScanAsync`. An exception thrown inside an async method is stored in its task, even when it is thrown before the first await. Calling `ScanAsync()` therefore always returns a task, `SetFocus(model)` always follows, and the failure comes out at `await rs`. Moving `SetFocus` ahead of the scan would also open the screen, but it would change the order that the existing comment describes, and focus handlers would run before the scan has begun.

Suppose `RescanAsync` throws an `InvalidOperationException` with the message "Port closed" before it returns a task. Under the present lines, focus does not move, the trace receives the exception text, and the sequence carries on as though the step had succeeded. Under the new lines, the probe screen takes focus, `SequenceErrorMessage` becomes "Connecting the probes failed: Port closed", and the trace entry starts with the runner's type name and the same summary, followed by the full exception. If the same exception arrives later through the task, the screen opens today as well, but the text is still missing.

Now suppose the sequence itself throws "Record locked" after the start command is pressed. Today that exception leaves `RunTestSequence` and goes straight into the command. With the new method, the text becomes "The test sequence failed: Record locked" and the command completes normally. A caller that awaits `RunTestSequence` directly still receives the exception with the message "Record locked".

A scan can outlive its screen. The operator may cancel or confirm while `RescanAsync` is still running, and an error that arrives afterwards should not appear on top of whatever comes next. The `catch` block therefore checks `CheckFocus(model)`, the same kind of check the cancel handler uses. If the model still has focus, the error is reported; otherwise it is only traced. Because each call builds a new model, a late error from an earlier probe screen cannot overwrite the state of a newer one either.

The text also has to go away at the right moments. The command clears it before each run, and `ShowProbeConnectScreen` clears it at its start, because an integrated run does not pass through the command. Confirming the probe screen clears it too. That handler is attached before `ProbeConnectScreen_NavigateForward`, so an error reported by the forward step is not wiped out straight afterwards. A cancel from the focused child clears it whether or not the test is integrated, while a cancel from a screen without focus still returns early and leaves it alone. A successful rescan made on the probe screen itself does not clear the text until the operator confirms or cancels.

Two limits remain. The text only appears once a view binds to the property, so the runner views still have to be checked for a suitable place. Also, some runners override the forward handler as `async void`, and an exception there does not pass through this code. I make `ReportSequenceError` and `ClearSequenceError` protected so that those overrides can use the same reporting later.

Tests should use a small runner whose sequence and scan can be made to fail. They should pin down that a sequence failure through the command sets the text and does not escape, while awaiting `RunTestSequence` still throws. They should also check that a scan that throws immediately still moves focus to the probe screen, that a failure after cancelling leaves the text null, and that confirming, cancelling and restarting each clear it.

@@ -38,6 +38,11 @@
         private bool isIntegratedTest;
 
         /// <summary>
+        /// Backs SequenceErrorMessage; null while there is no failure to show.
+        /// </summary>
+        private string sequenceErrorMessage;
+
+        /// <summary>
         /// The command behind RunTestCommand; RaiseNavigationChange refreshes it.
         /// </summary>
         protected IRelayCommand startTestCommand;
@@ -47,7 +52,7 @@
             (this.vmLocator, this.dialogService) = (vmLocator, dialogService);
             // Start runs the sequence while CanStartTest allows it; Back releases focus to the
             // screen that opened this runner.
-            RunTestCommand = startTestCommand = new AsyncRelayCommand(RunTestSequence, CanStartTest);
+            RunTestCommand = startTestCommand = new AsyncRelayCommand(RunTestSequenceFromCommand, CanStartTest);
             ReleaseFocusCommand = new RelayCommand(RaiseReleaseFocus, CanReleaseFocus);
         }
 
@@ -103,6 +108,16 @@
             set => SetProperty(ref isIntegratedTest, value);
         }
 
+        /// <summary>
+        /// Describes the last failure of the sequence for the operator, or null when there is
+        /// none. It is cleared when a step is started again, confirmed or canceled.
+        /// </summary>
+        public string SequenceErrorMessage
+        {
+            get => sequenceErrorMessage;
+            private set => SetProperty(ref sequenceErrorMessage, value);
+        }
+
         public void SetMasterTestRecord(OpenMasterTestRecord mtr) => MasterTestRecord = mtr;
 
 
@@ -149,6 +164,44 @@
             IsRunningTestChanged?.Invoke(this, IsRunningTest);
             OnPropertyChanged(nameof(IsRunningTest));
         }
+
+
+
+        /// <summary>
+        /// Runs the sequence on behalf of RunTestCommand. Nobody awaits the command, so a failure
+        /// is reported here; code that awaits RunTestSequence itself still gets the exception.
+        /// </summary>
+        private async Task RunTestSequenceFromCommand()
+        {
+            ClearSequenceError();
+            try
+            {
+                await RunTestSequence();
+            }
+            catch (Exception ex)
+            {
+                ReportSequenceError("The test sequence failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure and shows it to the operator through SequenceErrorMessage.
+        /// </summary>
+        /// <param name="summary">The step that failed, as a sentence without a full stop.</param>
+        /// <param name="ex">The cause of the failure.</param>
+        protected void ReportSequenceError(string summary, Exception ex)
+        {
+            TraceSequenceError(summary, ex);
+            SequenceErrorMessage = $"{summary}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Traces a failure with the name of the runner, without showing it to the operator.
+        /// </summary>
+        protected void TraceSequenceError(string summary, Exception ex)
+            => Trace.TraceError($"{GetType().Name}: {summary}{Environment.NewLine}{ex}");
+
+        protected void ClearSequenceError() => SequenceErrorMessage = null;
         
         
         
@@ -159,6 +212,8 @@
         {
             if (!CheckFocus(obj))
                 return;
+            // The operator is leaving the step, so its error no longer applies.
+            ClearSequenceError();
             if (isIntegratedTest)
                 base.PassthruRaise_RaiseNavigateCancel<E>(obj, args);
             else
@@ -188,27 +243,39 @@
 
         protected virtual async Task ShowProbeConnectScreen()
         {
+            const string failureSummary = "Connecting the probes failed";
+            ClearSequenceError();
+
             // A new probe-connect screen is built on each call. It passes a null site description
             // when no master test record is set.
             var model = new ProbeConnectViewModel(GetProbeChannelDetector());
             model.LoadSite(MasterTestRecord?.SiteVersion.ServiceDescription);
 
             // Handlers are attached before the scan starts so that a confirm or cancel raised
-            // during it is not lost.
+            // during it is not lost. The old error is cleared before the runner moves forward.
+            model.Confirmed += (_, __) => ClearSequenceError();
             model.Confirmed += ProbeConnectScreen_NavigateForward;
             model.Canceled += PassthruRaise_RaiseNavigateCancel;
 
+            // The async wrapper keeps an exception thrown before the scan returns its task inside
+            // the awaited task, so the screen still gets focus when the scan cannot start.
+            async Task ScanAsync() => await model.RescanAsync();
+
             try
             {
                 // The scan is started before focus moves, so the screen is visible while scanning.
-                // A scan error is only traced, and the probe screen keeps focus.
-                var rs = model.RescanAsync();
+                // A scan error is reported, and the probe screen keeps focus.
+                var rs = ScanAsync();
                 SetFocus(model);
                 await rs;
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                // An error that arrives after the operator has left the screen is only traced.
+                if (CheckFocus(model))
+                    ReportSequenceError(failureSummary, ex);
+                else
+                    TraceSequenceError(failureSummary, ex);
             }
         }
 
